The menu slide component is named for sliding in and out, but it can only bring an item in. There is no way to send a menu item back off screen. Anything that wants to dismiss a menu has to snap items away or write its own movement. That looks jarring next to the overshoot-and-settle entrance. I want a public way to slide an item back out by the edge it came in from, mirroring the entrance. It has to work even if the item is still sliding in, and it must leave the existing slide-in behaviour and its Generator notification exactly as they are.

Today SlideObject does two jobs at once. It reads the placement flags from MenuItemInformation and works out three positions. One is the off-screen start, held in xCoordinate and yCoordinate. One is the overshoot, destinationForward. The last is the resting spot, destinationBackward. It then teleports the item to the start, stamps timer and turns movementEnabled on. Update lerps to destinationForward with a factor of (Time.time - timer) * speed, then to destinationBackward at double that factor. Once the item is settled, it tells the Generator if an UnderLine child exists. A field destinationFadeOut is declared alongside the other two destinations but nothing ever sets or reads it, and nothing moves an item away again.

The gap is that the "Out" half of the component does not exist. The off-screen start that an exit needs is already computed, but only as a side effect inside SlideObject. It lives in two loose floats and is immediately consumed by the teleport. There is no way to get those positions without also teleporting the item to the start, which is exactly what an exit must not do.

So I split the placement maths out of SlideObject into a private method that only calculates. It fills destinationForward and destinationBackward as before, and now also stores the off-screen start in destinationFadeOut as a full Vector3 with the configured zCoordinate. SlideObject then becomes: calculate, move to destinationFadeOut, stamp the timer, clear the state flags and enable movement. That is the same sequence with the same values it uses today. A new public SlideObjectOut does the same calculation but does not touch the transform. It stamps the timer, marks the movement as outgoing and enables it.

I reuse the unused destinationFadeOut field rather than adding another. Its name already says what it is for, and it sits with the other destinations. I considered keeping only the start position cached from the last SlideObject call and not recalculating on exit. That fails if SlideObjectOut is called on an item that was never slid in, because the field would still be Vector3.zero and the item would glide to the world origin. Recalculating from the flags on every exit avoids that.

Recalculating on exit has one subtlety. The placement maths reads transform.position in two spots: the y for horizontal items, and the x for vertical items with useXCoordinate. Sliding in never changes those axes. A horizontal item keeps yCoordinate on every target, and a vertical item keeps xCoordinate on every target. So reading them mid-flight or at rest gives the same value SlideObject used. A vertical item with no x flag set keeps its previous xCoordinate, as the comment already says, and that is unchanged too.

For the motion I want the exit to mirror the entrance. The entrance is start to overshoot at the normal rate, then overshoot to rest at double rate. The exit runs that in reverse: rest to overshoot at double rate, a short inward nudge, then overshoot to the off-screen start at the normal rate. This reuses destinationForward as the wind-up point. It costs no new position and makes the exit read as the same gesture played backwards. A plain single lerp straight off screen would be simpler, but it would lose the character the component exists to provide.

In Update I add an outgoing branch ahead of the existing one, selected by a new moveOut flag. Inside it I reuse moveBack to mean "first leg done", the same way the incoming path uses it. The existing two branches become the else-if and else of that check, so their bodies, comments and the UnderLine notification stay byte for byte. Lerp still clamps its factor at 1, so each leg lands exactly on its target and the equality checks pass, just as the existing comments describe. When the exit reaches destinationFadeOut, movement stops. The Generator is not told anything, because UnderLineGenerated announces an underline appearing, and calling it on exit would count the same underline twice.

An example with values: a vertical item at the top, top edge at world y 5, unitsToMove 2, speed 2. SlideObject behaves exactly as now. It starts at y 7, reaches 2 when (t)*2 hits 1, which takes half a second, and settles at 3 a quarter second later. Calling SlideObjectOut afterwards resets the timer and nudges the item from 3 down to 2. With the factor doubled, that takes a quarter second. Then it rises from 2 to 7 over half a second and stops off screen. For a horizontal item entering from the left, the exit goes from the screen centre to middle.x plus unitsToMove / 4, then back to leftSide.x minus unitsToMove, so it leaves by the side it came in.

Interruptions fall out naturally. If SlideObjectOut is called while the item is still sliding in, moveBack is reset to false and moveOut set, so the item lerps from wherever it is to the overshoot and then out. If SlideObject is called during an exit, it clears moveOut and moveBack and teleports to the start, which is exactly today's behaviour on a repeat call. If MenuItemInformation is missing, both entry points fail the same way SlideObject does now; I do not add a guard because nothing about that case changes.

Callers keep working. MenuItemInformation calls SlideObject() with no arguments, and that signature and its result are unchanged. EnableAfterTSeconds only toggles the component's enabled flag, which gates Update as before. The new private method and the moveOut field are internal. The only new public surface is SlideObjectOut. No serialized fields are added, since all the new state is private and non-serialized.

I also mend the comments the split would otherwise leave incomplete. The header currently ends by saying nothing moves until SlideObject is called, which becomes false. The numeric example in the top branch and the horizontal branch comment gain a note on where the item goes on exit, so the worked values stay accurate for both directions.

A test should pin down that SlideObject still places the item at the same start, overshoot and rest as before for top, bottom, left and right placements. It should check that SlideObjectOut on a settled item passes through destinationForward and ends exactly at the original start with movement disabled. It should check that SlideObjectOut on a never-slid item ends at the computed off-screen start rather than the origin. Finally, it should check that the Generator is notified once on the way in and not at all on the way out.

@@ -1,21 +1,44 @@
 /*
- * Slides a menu item in from beyond a screen edge, overshoots its resting spot and settles back.
+ * Slides a menu item in from beyond a screen edge, overshoots its resting spot and settles back,
+ * and can slide it out again the way it came.
  * SlideObject reads placement flags from MenuItemInformation, places the object off screen and
  * sets a forward target further in and a backward target where it rests. Update lerps to the
  * forward target, then to the backward one at double rate, and once settled tells the Generator if
- * the item has an UnderLine child. Nothing moves until SlideObject is called.
+ * the item has an UnderLine child. SlideObjectOut plays the same path in reverse: it nudges the
+ * item in to the forward target at double rate, then lerps it back to its off-screen start, which
+ * is worked out from the same flags. Nothing moves until one of the two is called.
  */
 using UnityEngine;
 
 public class SlideInOut : MonoBehaviour {
 	Vector3 destinationForward, destinationBackward, destinationFadeOut;
-	bool moveBack, movementEnabled;
+	bool moveBack, moveOut, movementEnabled;
 	float timer, xCoordinate, yCoordinate;
 
 	MenuItemInformation _menuItemInformation;
 
 	public void SlideObject(){
+		CalculateDestinations ();
+		transform.position = destinationFadeOut;
+		timer = Time.time;
 		moveBack = false;
+		moveOut = false;
+		movementEnabled = true;
+	}
+
+	// Slides the item back off screen through its overshoot point. Works from wherever the item
+	// currently is, including part-way through sliding in or before SlideObject was ever called.
+	public void SlideObjectOut(){
+		CalculateDestinations ();
+		timer = Time.time;
+		moveBack = false;
+		moveOut = true;
+		movementEnabled = true;
+	}
+
+	// Works out the off-screen start (destinationFadeOut), the overshoot (destinationForward) and
+	// the resting spot (destinationBackward) from the placement flags, without moving the item.
+	void CalculateDestinations(){
 		_menuItemInformation = gameObject.GetComponent<MenuItemInformation> ();
 		// Vertical items take x from the first set flag; with none set, xCoordinate keeps its
 		// previous value.
@@ -46,7 +69,7 @@
 				//certain unity unit from topMiddle.y
 				yCoordinate = topMiddle.y + _menuItemInformation.unitsToMove;
 				// With the top edge at y 5 and unitsToMove 2, the item starts at 7, overshoots to
-				// 2 and rests at 3.
+				// 2 and rests at 3; sliding out it dips to 2 again and leaves back up to 7.
 				destinationForward = new Vector3 (xCoordinate, topMiddle.y - (_menuItemInformation.unitsToMove * 1.5f), _menuItemInformation.zCoordinate);
 				destinationBackward = new Vector3 (xCoordinate, topMiddle.y - (_menuItemInformation.unitsToMove), _menuItemInformation.zCoordinate);
 			} else {
@@ -57,7 +80,7 @@
 			}
 		} else {
 			// Horizontal items keep their y, overshoot the screen centre by a quarter of
-			// unitsToMove, then rest at the centre.
+			// unitsToMove, then rest at the centre. Sliding out they leave by the side they came in.
 			yCoordinate = gameObject.transform.position.y;
 			if (_menuItemInformation.left) {
 				Vector2 leftSide = Camera.main.ScreenToWorldPoint (new Vector2 (0, 0));
@@ -74,14 +97,28 @@
 			}
 		}
 
-		transform.position = new Vector3 (xCoordinate, yCoordinate, _menuItemInformation.zCoordinate);
-		timer = Time.time;
-		movementEnabled = true;
+		destinationFadeOut = new Vector3 (xCoordinate, yCoordinate, _menuItemInformation.zCoordinate);
 	}
 
 	void Update(){
 		if (movementEnabled == true) {
-			if (moveBack == false) {
+			if (moveOut == true) {
+				if (moveBack == false) {
+					// Going out, the short inward nudge to the overshoot runs at the faster rate
+					// the settle uses...
+					transform.position = Vector3.Lerp (transform.position, destinationForward, ((Time.time - timer) * _menuItemInformation.speed) * 2);
+					if (transform.position == destinationForward) {
+						timer = Time.time;
+						moveBack = true;
+					}
+				} else {
+					// ...and the long leg off screen at the normal rate, so the exit mirrors the entry.
+					transform.position = Vector3.Lerp (transform.position, destinationFadeOut, (Time.time - timer) * _menuItemInformation.speed);
+					if (transform.position == destinationFadeOut) {
+						movementEnabled = false;
+					}
+				}
+			} else if (moveBack == false) {
 				// The factor grows with time since timer and Lerp clamps it at 1, so the item
 				// reaches the target exactly and the equality check passes; at speed 2 that takes
 				// half a second.
